Commands that ask for one particular history entry, register or driver parameter take the first frame with the right command number as their answer. If an earlier request timed out and its reply arrives late, the next request fails on that leftover, its own reply becomes the next leftover, and so a single delay can spoil a whole series of reads or writes.

These commands should pass over replies meant for another index or register and keep waiting for their own. When the right reply never comes they should still return false with today's default outputs, though that failure may now take longer to report.

The protocol has no sequence number that the receiving side compares. In `_WaitPacket` the whole test for "this is my answer" is `recv_cmd == resp_cmd`, and the comment above it says that callers check any further field themselves. That division of labour is the root of the problem: by the time a caller looks at the index or the register, the wait has already ended and the frame it really wanted is still on its way.

Take the error history. The request for index 3 goes out with the default wait of 50 ms and the device answers a little late, so the call fails. The reply for index 3 then turns up at the start of the next call, which asks for index 4. Under the present lines that frame has command 33, so the wait returns it at once, `packet.Index == packetSend.Index` compares 3 with 4, and the method returns false with its defaults. The genuine reply for index 4 is now the leftover, and the call for index 5 trips over it in the same way. One slow answer shifts everything behind it by one.

The register commands have the same shape with a longer wait of 1000 ms. Suppose register 0x0010 is read while a late reply for 0x000F with value 7 is pending. Today `Command_ReadModbusRegister` gets that frame, finds that `paramno` differs from `packet.Data1`, sets `paramvalue` to 0, writes the "received different address" line and returns false. If the next frame is the one for 0x0010 with value 25, nobody reads it in that call. With the check moved into the wait, the first frame is passed over, the second is accepted, and the method returns true with 25, logged as 0019 in hexadecimal.

For writes the result is more misleading, because a false return suggests that the device did not take the value. In fact it may well have applied it, and only the acknowledgement was mistaken for somebody else's. That makes me unwilling to solve this by sending the request again after a mismatch: it would repeat a write without need, and it would put yet another reply in the pipe, which is the very thing that causes the shift.

Clearing the input before each send is the other obvious idea. It helps only when the late frame has already arrived by then. A reply that lands just after the send, which is quite likely when the device is merely slow, would still be taken as the answer. Looking at every frame during the wait covers both cases, so that is where the decision belongs.

So I give `_WaitPacket` an optional condition, a `Func<PACKET_V2_BASE, bool>`, which is asked only after the command number agrees. Without a condition the test is exactly the present one, so calls that do not pass it are unaffected. I do not want the wait itself to know about indexes and registers, because the fields sit in different packet types; the caller that built the request knows which field identifies it.

The public `SendAndWaitPacket` with the optional `waittime` keeps its signature and hands over to a private overload with no condition. I prefer this to an extra optional parameter on the public method, since code already compiled against it stays valid only this way. The retry rule in the private one stays as it is: results from -1 to -4 start another wait, and the same condition goes along with each round.

A passed-over reply now takes the path of any other unmatched frame. It counts towards `neglected`, and while that count is below 20 it moves the deadline to `waittime` from now. I keep that on purpose. A late reply shows that the device is alive and working through its requests, so granting the right one a full window is sensible, and the existing limit stops a steady stream of wrong replies from extending the wait for good.

The price is time in the failure case. If the device really does answer with a different register and then says nothing more, today's call fails as soon as that frame is read. Afterwards it fails only when the renewed window runs out, probably about one second later for registers and about 50 ms later for history entries. The return value and the default outputs stay the same, but a screen that polls a register the device always answers wrongly would feel slower.

The diagnostic text needs care as well. The line collected in `unexpectedpackets` says what was expected and what was received, both as command numbers. For a late reply that would read as expecting B1 and receiving B1, which helps nobody. I give that case its own wording, saying that the command is right but belongs to another request, and leave the existing wording for frames with a different command.

I also want to keep the "received different address" error, because it tells a maintainer more than "command failed" does. So the shared register helper remembers the last reply that carried another register and returns it when no proper reply came. The existing comparison of `paramno` with `packet.Data1` in the read and write code then still picks between success and that error, and null still means that nothing with this command arrived. The `logmsg` argument goes from these lines, since the overload that filled it is no longer called there; I expect it to have been empty in practice, so only trailing blanks should disappear from the text.

The four register and driver methods need the same treatment, and the driver pair repeats the Modbus pair apart from the command number and, for reads, the choice of whether to write to `m_SystemLogger`. Fixing the same exchange four times invites one of them to drift, so each pair shares one private method that takes the command number. The driver read passes true for `bPrintLog`, because it writes those lines unconditionally today. The two history commands likewise share one request helper, and their own index checks fall away because only an accepted reply reaches them.

There are limits I accept. If register 0x0010 is asked for twice and the first answer is late, the second call takes it, because nothing in the frame tells the two apart; the value may be slightly old, but it does belong to that register. The surplus reply that follows is then harmless to a request for a different register, which is precisely the case that fails today. Two writes to the same register with different values have the same ambiguity, and `recvvalue` lets the caller notice it.

A test should feed frames through a fake link. With replies for indexes 3 and 4 queued, a request for 4 must return true with the code from the second frame. With registers 0x000F and 0x0010 queued, both the read and the write of 0x0010 must succeed, and so must the driver pair. With only the wrong register queued, the call must return false with 0 and log the different-address error. A last case should mix a stray frame of another command with a late reply, to pin down that both are passed over in one wait.

@@ -2,7 +2,8 @@
  * Runs a request/response protocol of 64-byte version-2 frames over the link provided by VCPComm
  * and exposes one method per device command. A command method fills a typed packet,
  * SendAndWaitPacket sends it and loops on _WaitPacket under m_objCommLock until a frame with the
- * same command byte arrives, the wait times out or the link drops. Frames with command 0x10 that
+ * same command byte arrives (and, for commands that name an index or a register, with the same
+ * index or register), the wait times out or the link drops. Frames with command 0x10 that
  * turn up during any wait are reassembled into log messages and queued for PopRawLogPacketQueue;
  * other stray frames are only logged. A failed send or a receive result of -5 raises
  * CommDisconnected once the lock is released.
@@ -74,12 +75,13 @@
         }
 
         /// <summary>
-        /// Receives frames until one with command resp_cmd arrives or waittime passes and returns
-        /// the last receive result, setting packetRecv only on a match. A positive return with
+        /// Receives frames until one with command resp_cmd that isReply accepts arrives or waittime
+        /// passes and returns the last receive result, setting packetRecv only on a match. Without
+        /// isReply the command byte alone decides. A positive return with
         /// packetRecv null means time ran out after an unmatched frame; 0 is a timeout, -1 to -4
         /// are receive errors and -5 is a disconnect.
         /// </summary>
-        private int _WaitPacket(byte resp_cmd, out PACKET_V2_BASE packetRecv, uint waittime)
+        private int _WaitPacket(byte resp_cmd, out PACKET_V2_BASE packetRecv, uint waittime, Func<PACKET_V2_BASE, bool> isReply = null)
         {
             // Despite its name this is the deadline: now plus waittime.
             DateTime starttime = DateTime.Now.AddMilliseconds(waittime);
@@ -144,9 +146,10 @@
                     {
                         byte recv_cmd = packetRecv_tmp.Command;
 
-                        // A frame matches on its command byte alone; callers check any further
-                        // field such as an index or register number.
-                        if (recv_cmd == resp_cmd)
+                        // A frame matches on its command byte; isReply can also demand a further
+                        // field such as an index or register number, so a late reply to an earlier
+                        // request is passed over like any other stray frame.
+                        if (recv_cmd == resp_cmd && (isReply == null || isReply(packetRecv_tmp)))
                         {
                             packetRecv = packetRecv_tmp;
                             return ret_value;
@@ -182,7 +185,15 @@
                                             unexpectedpackets += String.Format(" SEND({0}) [{1}] {2}", PacketCountSent, m_latestSendTime.ToString("HH:mm:ss.fff"), m_latestSendPacket.ToShortString());
                                         }
 
-                                        unexpectedpackets += String.Format(" >> NOT EXPECTED PACKET (expect {0:X2}, received {1:X2})", resp_cmd, recv_cmd);
+                                        if (recv_cmd == resp_cmd)
+                                        {
+                                            // Right command, but refused by isReply.
+                                            unexpectedpackets += String.Format(" >> NOT EXPECTED REPLY (command {0:X2} for another request)", recv_cmd);
+                                        }
+                                        else
+                                        {
+                                            unexpectedpackets += String.Format(" >> NOT EXPECTED PACKET (expect {0:X2}, received {1:X2})", resp_cmd, recv_cmd);
+                                        }
 
                                         break;
                                     }
@@ -196,7 +207,8 @@
                             // the deadline to 810 ms and the wait ends there.
                             if (neglected < 20)
                             {
-                                // If different command is received, extend time-out for more time
+                                // If different command or a reply to another request is received,
+                                // extend time-out for more time
                                 starttime = DateTime.Now.AddMilliseconds(waittime);
                             }
                         }
@@ -293,6 +305,16 @@
         /// </summary>
         public PACKET_V2_BASE SendAndWaitPacket(PACKET_V2_BASE packetSend, uint waittime = 50)
         {
+            return SendAndWaitPacket(packetSend, null, waittime);
+        }
+
+        /// <summary>
+        /// The exchange behind the overload above. A frame with the right command byte is returned
+        /// only if isReply accepts it; the others are passed over and the wait goes on. With
+        /// isReply null every frame with that command byte is accepted.
+        /// </summary>
+        private PACKET_V2_BASE SendAndWaitPacket(PACKET_V2_BASE packetSend, Func<PACKET_V2_BASE, bool> isReply, uint waittime)
+        {
             PACKET_V2_BASE packetRecv = null;
             int iRet = 0;
 
@@ -309,7 +331,7 @@
                     {
                         do
                         {
-                            iRet = _WaitPacket(packetSend.Command, out packetRecv, waittime);
+                            iRet = _WaitPacket(packetSend.Command, out packetRecv, waittime, isReply);
                         } while (iRet < 0 && iRet > -5);
                     }
                     else
@@ -533,24 +555,17 @@
             currtime = 0;
             data = new UInt32[] { };
 
-            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend);
-
-            if (packetRecv != null)
-            {
-                PACKET_V2_HISTORY packet = new PACKET_V2_HISTORY(packetRecv);
-
-                // A reply for another index counts as a failure even though its command byte
-                // matched.
-                if (packet.Index == packetSend.Index)
-                {
-                    index = packet.Index;
-                    type = packet.CodeType;
-                    code = packet.Code;
-                    lifetime = packet.Lifetime;
-                    currtime = packet.CurrTime;
-                    data = packet.HistoryData;
-                    iret = true;
-                }
+            PACKET_V2_HISTORY packet = _RequestHistory(packetSend);
+
+            if (packet != null)
+            {
+                index = packet.Index;
+                type = packet.CodeType;
+                code = packet.Code;
+                lifetime = packet.Lifetime;
+                currtime = packet.CurrTime;
+                data = packet.HistoryData;
+                iret = true;
             }
 
             return iret;
@@ -569,22 +584,34 @@
             bool iret = false;
             code = 0;
 
-            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend);
-
-            if (packetRecv != null)
-            {
-                PACKET_V2_HISTORY packet = new PACKET_V2_HISTORY(packetRecv);
-
-                if (packet.Index == packetSend.Index)
-                {
-                    index = packet.Index;
-                    code = packet.Code;
-                    iret = true;
-                }
-
+            PACKET_V2_HISTORY packet = _RequestHistory(packetSend);
+
+            if (packet != null)
+            {
+                index = packet.Index;
+                code = packet.Code;
+                iret = true;
             }
 
             return iret;
+        }
+
+        /// <summary>
+        /// Sends a history request and returns the reply that echoes its Index, or null when none
+        /// arrives. Replies for another index are left-overs of earlier requests and are passed
+        /// over.
+        /// </summary>
+        private PACKET_V2_HISTORY _RequestHistory(PACKET_V2_HISTORY packetSend)
+        {
+            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend,
+                reply => new PACKET_V2_HISTORY(reply).Index == packetSend.Index, 50);
+
+            if (packetRecv == null)
+            {
+                return null;
+            }
+
+            return new PACKET_V2_HISTORY(packetRecv);
         }
 
         /// <summary>
@@ -870,6 +897,37 @@
         #region Modbus related commands
 
         /// <summary>
+        /// Sends a register or driver parameter request and waits for the reply whose Data1 echoes
+        /// the request, passing over replies for other registers. If the wait ends without it, the
+        /// last reply for another register is returned so the caller can report it, or null when
+        /// there was none; callers therefore still compare Data1.
+        /// </summary>
+        private PACKET_V2_MODBUS _RequestParam(PACKET_V2_MODBUS packetSend)
+        {
+            PACKET_V2_MODBUS packetOther = null;
+
+            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend, reply =>
+            {
+                PACKET_V2_MODBUS packet = new PACKET_V2_MODBUS(reply);
+
+                if (packet.Data1 == packetSend.Data1)
+                {
+                    return true;
+                }
+
+                packetOther = packet;
+                return false;
+            }, 1000);
+
+            if (packetRecv != null)
+            {
+                return new PACKET_V2_MODBUS(packetRecv);
+            }
+
+            return packetOther;
+        }
+
+        /// <summary>
         /// Command 178 writes paramvalue to register paramno; true only if Data1 of the reply
         /// echoes paramno, with the device's value put in recvvalue. Failures go to both
         /// m_SystemLogger and m_Logger, and the logged reply value shows only the low 16 bits of
@@ -877,17 +935,23 @@
         /// </summary>
         public bool Command_WriteModbusRegister(ushort paramno, uint paramvalue, out uint recvvalue)
         {
+            return _WriteParam(178, paramno, paramvalue, out recvvalue);
+        }
+
+        /// <summary>
+        /// Shared by the register and driver parameter writes, which differ only in the command.
+        /// </summary>
+        private bool _WriteParam(byte command, ushort paramno, uint paramvalue, out uint recvvalue)
+        {
             PACKET_V2_MODBUS packetSend = new PACKET_V2_MODBUS();
-            packetSend.Command = 178;
+            packetSend.Command = command;
             packetSend.Data1 = paramno;
             packetSend.Data2 = paramvalue;
 
-            String logmsg;
-            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend, out logmsg, 1000);
-
-            if (packetRecv != null)
-            {
-                PACKET_V2_MODBUS packet = new PACKET_V2_MODBUS(packetRecv);
+            PACKET_V2_MODBUS packet = _RequestParam(packetSend);
+
+            if (packet != null)
+            {
                 if (paramno == packet.Data1)
                 {
                     recvvalue = packet.Data2;
@@ -897,8 +961,8 @@
                 else
                 {
                     recvvalue = 0;
-                    m_SystemLogger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}] received different address.    {5}", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2, logmsg);
-                    m_Logger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}] received different address.    {5}", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2, logmsg);
+                    m_SystemLogger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}] received different address.", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2);
+                    m_Logger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}] received different address.", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2);
                 }
             }
             else
@@ -919,16 +983,23 @@
         /// </summary>
         public bool Command_ReadModbusRegister(ushort paramno, out uint paramvalue, bool bPrintLog = false)
         {
+            return _ReadParam(177, paramno, out paramvalue, bPrintLog);
+        }
+
+        /// <summary>
+        /// Shared by the register and driver parameter reads, which differ in the command and in
+        /// whether m_SystemLogger is written.
+        /// </summary>
+        private bool _ReadParam(byte command, ushort paramno, out uint paramvalue, bool bPrintLog)
+        {
             PACKET_V2_MODBUS packetSend = new PACKET_V2_MODBUS();
-            packetSend.Command = 177;
+            packetSend.Command = command;
             packetSend.Data1 = paramno;
 
-            String logmsg;
-            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend, out logmsg, 1000);
-
-            if (packetRecv != null)
-            {
-                PACKET_V2_MODBUS packet = new PACKET_V2_MODBUS(packetRecv);
+            PACKET_V2_MODBUS packet = _RequestParam(packetSend);
+
+            if (packet != null)
+            {
                 if (paramno == packet.Data1)
                 {
                     paramvalue = packet.Data2;
@@ -940,8 +1011,8 @@
                 {
                     paramvalue = 0;
                     if (bPrintLog)
-                        m_SystemLogger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}] received different address.    {4}", PacketNumber, paramno, packet.Data1, (ushort)packet.Data2, logmsg);
-                    m_Logger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}] received different address.    {4}", PacketNumber, paramno, packet.Data1, (ushort)packet.Data2, logmsg);
+                        m_SystemLogger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}] received different address.", PacketNumber, paramno, packet.Data1, (ushort)packet.Data2);
+                    m_Logger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}] received different address.", PacketNumber, paramno, packet.Data1, (ushort)packet.Data2);
                 }
             }
             else
@@ -1017,37 +1088,7 @@
         /// </summary>
         public bool Command_ReadDriverParam(ushort paramno, out uint paramvalue)
         {
-            PACKET_V2_MODBUS packetSend = new PACKET_V2_MODBUS();
-            packetSend.Command = 186;
-            packetSend.Data1 = paramno;
-
-            String logmsg;
-            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend, out logmsg, 1000);
-
-            if (packetRecv != null)
-            {
-                PACKET_V2_MODBUS packet = new PACKET_V2_MODBUS(packetRecv);
-                if (paramno == packet.Data1)
-                {
-                    paramvalue = packet.Data2;
-                    m_SystemLogger.DebugFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}]", PacketNumber, paramno, packet.Data1, (ushort)paramvalue);
-                    return true;
-                }
-                else
-                {
-                    paramvalue = 0;
-                    m_SystemLogger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}] received different address.    {4}", PacketNumber, paramno, packet.Data1, (ushort)packet.Data2, logmsg);
-                    m_Logger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] R[0x{2:X4}, {3:X4}] received different address.    {4}", PacketNumber, paramno, packet.Data1, (ushort)packet.Data2, logmsg);
-                }
-            }
-            else
-            {
-                paramvalue = 0;
-                m_SystemLogger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] command failed.", PacketNumber, paramno);
-                m_Logger.ErrorFormat("Packet({0}) READ_PARAM S[0x{1:X4}] command failed.", PacketNumber, paramno);
-            }
-
-            return false;
+            return _ReadParam(186, paramno, out paramvalue, true);
         }
 
         /// <summary>
@@ -1056,38 +1097,7 @@
         /// </summary>
         public bool Command_WriteDriverParam(ushort paramno, uint paramvalue, out uint recvvalue)
         {
-            PACKET_V2_MODBUS packetSend = new PACKET_V2_MODBUS();
-            packetSend.Command = 187;
-            packetSend.Data1 = paramno;
-            packetSend.Data2 = paramvalue;
-
-            String logmsg;
-            PACKET_V2_BASE packetRecv = SendAndWaitPacket(packetSend, out logmsg, 1000);
-
-            if (packetRecv != null)
-            {
-                PACKET_V2_MODBUS packet = new PACKET_V2_MODBUS(packetRecv);
-                if (paramno == packet.Data1)
-                {
-                    recvvalue = packet.Data2;
-                    m_SystemLogger.DebugFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}]", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2);
-                    return true;
-                }
-                else
-                {
-                    recvvalue = 0;
-                    m_SystemLogger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}] received different address.    {5}", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2, logmsg);
-                    m_Logger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] R[0x{3:X4}, {4:X4}] received different address.    {5}", PacketNumber, paramno, paramvalue, packet.Data1, (ushort)packet.Data2, logmsg);
-                }
-            }
-            else
-            {
-                recvvalue = 0;
-                m_SystemLogger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] command failed.", PacketNumber, paramno, paramvalue);
-                m_Logger.ErrorFormat("Packet({0}) WRITE_PARAM S[0x{1:X4}, {2:X4}] command failed.", PacketNumber, paramno, paramvalue);
-            }
-
-            return false;
+            return _WriteParam(187, paramno, paramvalue, out recvvalue);
         }
 
         /// <summary>
